In the list edit view, a row that is added, edited or deleted changes the grid's table before FormSave is raised. If a FormSave handler throws because storing failed, the exception goes on but the table keeps the change, so the user sees data that was never saved.

When a save fails, the table should go back to what it held before that action, row states included, and the same exception should still reach the caller. This should be the default, with a property to turn it off for views that keep unsaved rows for another try.

The view has three actions that change data, and all of them follow the same order: change `tableData` first, raise `FormSave` second. Add puts the new row into `tableData.Rows`, Edit copies the returned values into the selected row, and Delete has the grid drop its selected rows. Only then does `onFormSave` run, and as its comment says, the view writes nothing to storage itself. The handler is therefore the only place where a save can fail.

Nothing surrounds those calls today. A handler that throws sends its exception straight out of the action, which is right, but the table change made a line earlier stays. The grid is bound to data that storage does not hold, and nothing on the screen separates the failed row from a saved one. The user may well believe the error was passing and the work is stored.

Take an edit. The selected row holds Code "A1" and Name "Old" and is Unchanged. The dialog returns Name "New", and the handler throws. Under the present lines the row ends with Name "New" and state Modified. With the new code it ends with Name "Old" and state Unchanged, and the same exception leaves the action.

Delete is worse, because the evidence disappears. Say the table has three rows, the second is selected, and the handler throws. Now the grid is left with two rows. With the new code it shows three rows again, in their earlier order and with their earlier states.

I considered raising `FormSave` first and touching the table only after it succeeds. That does not work: a handler receives an empty `EventArgs`, so it most likely reads the pending change from the table itself. The change has to be there when the event fires, which means the view must be able to take it back afterwards.

`RejectChanges` on the table looks like the short answer, but it goes too far and not far enough. It would also throw away pending changes from earlier actions that have nothing to do with this failure. And if a handler calls `AcceptChanges` before it throws, there is nothing left to reject. I prefer to remember what each action needs and restore exactly that.

For Add this is simple: the row object is at hand, so I remove it from the table. The one case to guard is a row whose state is already Detached, because a handler may have cleared and reloaded the table before failing. Calling `Rows.Remove` on such a row would throw and hide the real error, so the undo leaves it alone.

For Edit I take the row's `ItemArray` and `RowState` before the dialog opens, not after. The selected row itself is handed to the dialog, so a dialog that writes into it directly would otherwise spoil the remembered values. The copy back into the row goes inside the guarded part too, since a failure halfway through copying leaves the row half changed, which is the same kind of damage.

Putting the values back has two traps. Assigning `ItemArray` to a read-only column throws, while a null entry leaves that column as it is, so I blank those entries first. And the assignment marks an Unchanged row as Modified even with equal values, so a handler that writes all modified rows would pick it up next time. When the row was Unchanged before, I accept it after the values are back. A row that was already Modified or Added keeps its pending status.

Delete cannot rely on row objects. Depending on how the grid removes them, the rows may be marked Deleted or gone altogether, and a row that was Added loses its values when deleted. A full `Copy` of the table taken beforehand covers every case, and `ImportRow` brings back values, order and state. The cost is one copy of the table per Delete, which I accept for a list that a person edits by hand. I leave `deleteSelectedRows` itself outside the guarded part, because an error there is not a failed save and should not cause the grid to be refilled.

There are limits I accept. If two handlers are attached and the second throws, the first may already have stored the change, and the table will then lag behind storage. The same goes for a handler that deletes some rows in storage and fails on a later one. The view cannot know that; handlers should store as a unit, and a refresh shows the true state. Restoring after Delete also creates new row objects, so a reference held to an old one is stale. If a view relates `tableData` to child tables with constraints, `Clear` could refuse, which still has to be checked for such views.

Some views may rely on failed rows staying, for instance to correct something and save again. For them I add `undoWhenSaveFails`, a public property shaped like `allowEditWhenDoubleClickRow`, with a `DefaultValue` of true. Set to false, it gives today's behaviour for all three actions, and Delete then skips the copy as well.

The rest of the contract holds. `onFormSave` keeps its signature and still fires in the same cases, including a Delete with nothing selected. A bare `throw` passes the handler's own exception on, so error handling further out receives the same object as today. `CodeListEdit` in the dialog tests derives from this view and needs no change. A derived class that calls `onFormSave` on its own gets no undo, because only the action knows what it changed; I say so in the comment there.

Tests should attach a handler that throws and check each action for table contents, row states and the exception that comes out. Beyond that I would pin an edit of an Unchanged row and of a Modified one, an edit in a table with a read-only column, a handler that calls `AcceptChanges` or clears the table before throwing, and all three actions with the property off. One case with a handler that succeeds should show that the changes stay.

@@ -4,7 +4,8 @@
  * raise FormSave. Delete removes the selected rows and raises FormSave. Search only raises
  * FormRefresh, so loading tableData is left to its handlers. Double-clicking a row runs the Edit
  * action through performTask when allowEditWhenDoubleClickRow is set. Add and Edit do nothing
- * until editView is assigned.
+ * until editView is assigned. When a FormSave handler throws, the action puts tableData back to
+ * what it held before and lets the exception go on, unless undoWhenSaveFails is turned off.
  */
 #region
 
@@ -27,6 +28,12 @@
 		/// Starts true, matching its DefaultValue, so double-click editing is on unless turned off.
 		/// </summary>
 		private bool _allowEditWhenDoubleClickRow = true;
+
+		/// <summary>
+		/// Starts true, matching its DefaultValue, so a change that could not be saved is taken back
+		/// unless turned off.
+		/// </summary>
+		private bool _undoWhenSaveFails = true;
 
 		// FormSave event
 		public event EventHandler FormSave;
@@ -170,6 +177,8 @@
 		protected void onFormSave() {
 			// Fired after each Add or Edit the dialog returns a row for, and after every Delete,
 			// even one with no rows selected; this view writes nothing to storage itself.
+			// An exception from a handler is not caught here: the action that made the change
+			// undoes it. A derived class calling this directly has to undo its own changes.
 			if (FormSave != null) {
 				FormSave(this, new EventArgs());
 			}
@@ -177,6 +186,22 @@
 
 		[
 			DefaultValue(true) 
+		]
+		// When true, an Add, Edit or Delete whose FormSave handler throws is undone in tableData.
+		// When false, the unsaved change stays in tableData, for views that save it again later.
+		public bool undoWhenSaveFails {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return _undoWhenSaveFails;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				_undoWhenSaveFails = value;
+			}
+		}
+
+		[
+			DefaultValue(true)
 		]
 		public bool allowEditWhenDoubleClickRow {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +233,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void debugOut(object a_msg,params object[] a_param) {
 			lib.util.Library.debugOut(this, a_msg, a_param);
+		}
+
+		/**
+		 * take an added row that could not be saved out of tableData
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void undoAdd(DataRow a_row) {
+			// A detached row is already out, e.g. because a handler reloaded the table before it
+			// failed; removing it again would throw and hide the handler's exception.
+			if (a_row.RowState != DataRowState.Detached) {
+				tableData.Rows.Remove(a_row);
+			}
+		}
+
+		/**
+		 * give an edited row the values and the row state it had before the edit
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void undoEdit(DataRow a_row, object[] a_values, DataRowState a_state) {
+			// A handler may have reloaded the table or deleted the row before it failed.
+			if (a_row.RowState == DataRowState.Detached || a_row.RowState == DataRowState.Deleted) {
+				return;
+			}
+			// ItemArray skips null entries, but throws when a read-only column is assigned.
+			for (int i = 0; i < a_values.Length; i++) {
+				if (a_row.Table.Columns[i].ReadOnly) {
+					a_values[i] = null;
+				}
+			}
+			a_row.ItemArray = a_values;
+			if (a_state == DataRowState.Unchanged) {
+				// Assigning the values marks the row as modified even though nothing differs.
+				a_row.AcceptChanges();
+			}
+		}
+
+		/**
+		 * refill tableData from the copy taken before a delete
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void undoDelete(DataTable a_backupTable) {
+			tableData.Clear();
+			tableData.BeginLoadData();
+			try {
+				// ImportRow keeps the row state and both the original and the current values.
+				foreach (DataRow aBackupRow in a_backupTable.Rows) {
+					tableData.ImportRow(aBackupRow);
+				}
+			} finally {
+				tableData.EndLoadData();
+			}
 		}
 
 		//-----------------------------
@@ -229,7 +305,14 @@
 					// dialog returned.
 					Library.copyDataRow(resultDataRow, aNewDataRow);
 					tableData.Rows.Add(aNewDataRow);
-					onFormSave();
+					try {
+						onFormSave();
+					} catch {
+						if (undoWhenSaveFails) {
+							undoAdd(aNewDataRow);
+						}
+						throw;
+					}
 				}
 			}
 		}
@@ -239,8 +322,20 @@
 		 */
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tbDelete_ActionPerformed(object sender, System.EventArgs e) {
+			// The whole table is copied because a deleted row may lose its values and its place.
+			DataTable aBackupTable = null;
+			if (undoWhenSaveFails) {
+				aBackupTable = tableData.Copy();
+			}
 			gridData.deleteSelectedRows();
-			onFormSave();
+			try {
+				onFormSave();
+			} catch {
+				if (aBackupTable != null) {
+					undoDelete(aBackupTable);
+				}
+				throw;
+			}
 		}
 
 
@@ -253,11 +348,22 @@
 			if (aDataRow != null) {
 				if (editView != null) {
 					// The selected row itself is passed in, and the copy below writes the returned
-					// values back into it, changing the grid's table in place.
+					// values back into it, changing the grid's table in place. Its values and state
+					// are therefore remembered before the dialog gets hold of it.
+					object[] oldValues = aDataRow.ItemArray;
+					DataRowState oldState = aDataRow.RowState;
 					DataRow resultDataRow = editView.showDataRowDialog(this, aDataRow);
 					if (resultDataRow != null) {
-						Library.copyDataRow(resultDataRow, aDataRow);
-						onFormSave();
+						try {
+							// The copy is covered too, as it may fail with the row half written.
+							Library.copyDataRow(resultDataRow, aDataRow);
+							onFormSave();
+						} catch {
+							if (undoWhenSaveFails) {
+								undoEdit(aDataRow, oldValues, oldState);
+							}
+							throw;
+						}
 					}
 				}
 			} else {
